The hidden stage encounter is meant to get one level easier after repeated defeats, but a defeat that has not yet lowered the level is forgotten when the app is closed. A player who loses once, restarts and loses again gets no relief. An encounter that is still valid after a restart should keep its pending defeats, so the next loss counts on from there. An expired encounter should leave no count behind.

The lose count goes missing at two points, and either one alone is enough to break it. In Lose the counter is raised on every defeat, but LocalSave runs only inside the branch where LOSE_DOWN_COUNT is reached, just after the counter has gone back to 0. So the only value Lose ever saves is 0, and a pending first defeat lives only in memory. LocalLoad does read encounte_villains_lose into VillainsLoseCounter, but it then calls UpdateData, which starts the count over and saves, so even a correctly stored value would not last.

Take a level 3 encounter. The first defeat makes the counter 1, nothing is saved, and the app is closed. On the next start the stored count is 0, so the second defeat only brings the counter to 1 and the level stays 3. With the new lines the first defeat saves 1, loading puts 1 back, and the second defeat reaches the threshold: the level becomes 2, the counter returns to 0, and both are saved.

In Lose I move the save below the branch so it runs once per defeat, whether or not the level changed. In LocalLoad I keep the stored count in a local, let UpdateData do its usual work, and then put the count back and save again. The other option is to stop UpdateData from restarting the count, but PuzzlePlayLogInfo passes it the encounter that comes with a finished puzzle, and a newly met encounter should start at zero. Restoring in LocalLoad leaves that path alone. The second save matters: without it the stored value would be 0 while memory holds 1, and closing the app again before another defeat would lose the count after all.

An expired encounter drops its count along with the encounter, so nothing is restored over the cleared state. A stored count of 0 skips the restore, so that load behaves as it does now. The popup flag is still cleared last, so loading raises no popup. The keys and their meaning stay as they are, so existing saves load normally; their stored count is probably 0 and they simply start counting from there. The cost is one extra preferences write for a defeat below the threshold and one for a load with a pending defeat, both rare enough not to matter.

A test should lose once, check that encounte_villains_lose is 1, call LocalLoad, and check that both the counter and the stored key are still 1; calling LocalLoad a second time should change nothing. One more Lose should then lower the level by one and store 0. A separate case should store a past limit_date with a count of 1 and expect no encounter and a count of 0 after loading. One existing test reads VillainsLoseCounter by name through reflection, so the field keeps its name and type.

@@ -85,7 +85,7 @@
 		VillainsLoseCounter++;
 		if (LOSE_DOWN_COUNT <= VillainsLoseCounter)
 		{
-			// The object stored in apiData is changed in place, then written back and saved.
+			// The object stored in apiData is changed in place, then written back.
 			litVillain.level -= LOSE_DOWN_LEVEL;
 			if (litVillain.level < 1)
 			{
@@ -93,8 +93,10 @@
 			}
 			VillainsLoseCounter = 0;
 			GamePlayData.GetInstance().UpdateApiData(ApiDataType.villains_encounter, litVillain);
-			LocalSave();
-		}
+		}
+		// A loss below LOSE_DOWN_COUNT is saved too, so closing the app between the first and the
+		// second loss does not forget the first.
+		LocalSave();
 	}
 
 
@@ -150,21 +152,31 @@
 	{
 		VillainsEncounter encounter = null;
 		int villainsId = PlayerPrefs.GetInt("encounte_villains_id", 0);
+		int loseCount = 0;
 		if (0 < villainsId)
 		{
 			encounter = new VillainsEncounter();
 			encounter.id = villainsId;
 			encounter.level = PlayerPrefs.GetInt("encounte_villains_level", 0);
 			encounter.limit_date = PlayerPrefs.GetString("encounte_villains_limit_date", string.Empty);
-			VillainsLoseCounter = PlayerPrefs.GetInt("encounte_villains_lose", 0);
-			// An expired encounter is discarded; UpdateData then stores null and saves the cleared
-			// keys.
+			// Read before UpdateData, which overwrites the stored count.
+			loseCount = PlayerPrefs.GetInt("encounte_villains_lose", 0);
+			// An expired encounter is discarded together with its lose count; UpdateData then
+			// stores null and saves the cleared keys.
 			if (encounter.GetRemainingTime() <= 0)
 			{
 				encounter = null;
+				loseCount = 0;
 			}
 		}
 		UpdateData(encounter);
+		// UpdateData restarts the lose count and saves 0, as a newly met encounter needs. A
+		// restored encounter gets its pending losses back, in memory and in the saved key.
+		if (0 < loseCount)
+		{
+			VillainsLoseCounter = loseCount;
+			LocalSave();
+		}
 		// UpdateData raised the popup flag for a restored encounter; clearing it here keeps
 		// loading from showing the popup.
 		IsVillainsEncounting = false;
